Hints ignore conflicts. The hinted tile is always the first one in the level's tile order that is not properly rotated, even when lines clash elsewhere on the board. A player who has just caused a conflict can be pointed at a harmless tile far from the trouble.

While there is a conflict, the hint should go to a wrongly rotated tile that is part of it, the earliest such tile in the level's order. If no conflicted tile is wrongly rotated, hints should behave as they do today. Conflict colouring must not change.

PrepareHintAnimation walks levelModel.tileIDOrder, logs an error for an id that yields no tile, and stops at the first tile for which IsProperlyRotated is false. Nothing else enters the choice. The same class already knows what a conflict looks like: EnergizeConflictedTile treats a layer whose value is -1 as conflicted, gives it colorConfig.conflictedColors and sets the conflict flag. So the information needed for a better hint sits in the model, and the hint search just never consults it.

Take an order of 4, 7, 9 where tile 4 is properly rotated, tile 7 is misrotated with a layer value of 1, and tile 9 is misrotated with a layer value of -1. The present loop skips 4, takes 7 and breaks, so 9 is never looked at although it is the one in conflict. With the new search, 7 is only remembered as the first misrotated tile, the walk goes on, and 9 is returned because it is both misrotated and conflicted. If instead 9 has the value -1 but is properly rotated, it is skipped and both versions choose 7.

That second case is why I require both conditions. Hinting at a conflicted tile that already sits correctly would ask the player to turn it away from its solution. A conflict may well involve correct tiles that are merely touched by a wrong neighbour, so falling back to the first misrotated tile is the right answer there, and it is exactly the tile chosen today. When several misrotated tiles are in conflict, the earliest in tileIDOrder wins, which keeps the level's own ordering as the tie-breaker.

The tempting shortcut is the existing conflict field, searching for a conflicted tile only when it is set. I don't want to depend on it, because it reflects the last conflict pass, and on initialization the hint sequence runs before the conflict one, as the header comment says. The flag would then still describe no conflict on a board that starts with one. Reading the layer values directly avoids that ordering problem. It does rely on the model being up to date when a hint is prepared, which is probably so, since the conflict pass reads the same values.

I put the selection in its own private method, FindHintTile, and leave PrepareHintAnimation to deal with the current and previous hint. The handover needs no new logic: it compares hintTile with whatever view was chosen, so a hint that moves to a conflicted tile removes the old one first, and a choice that stays the same leaves the running hint alone. Once the conflict clears, the choice returns to the first misrotated tile, so the hint can jump back. I accept that, since it follows the state of the board.

The test for -1 should exist once, otherwise the hint and the colouring could drift apart. IsConflictedLayer holds it, EnergizeConflictedTile uses it in place of its inline comparison, and HasConflictedLayer asks it for every layer of a tile. The loop over layers matters because a tile with values 1 and -1 is conflicted on its second layer only, and checking layer 0 alone would miss it. The colouring condition evaluates to the same result as before, so the colours and the conflict flag are unaffected.

One side effect is worth knowing. The search no longer stops at the first misrotated tile unless that tile is conflicted, so an id without a tile further down the order can now log the existing error where it previously went unreached. The message itself says this should never happen, so I see no harm in it. The extra walk is a single pass over the level's tiles per hint. The lookup in tiles still happens only for the tile that is finally chosen.

GameplayController calls AnimateHints, DisableHints and PreparePlayerMoveAnimation, and none of those signatures change, so it benefits without being touched. A test should pin down the 4, 7, 9 case, the properly rotated conflicted tile, a conflict on the second layer only, two misrotated conflicted tiles in order, and a board with no conflict giving the first misrotated tile. It should also cover a fully correct board, where the search returns null just as the present loop leaves tileToAnimate null.

@@ -1,7 +1,8 @@
 /*
  * Builds the board's tile views from a LevelModel and turns model state into animation sequences
  * run by the shared AnimationSequencer. Initialize creates one view per non-null tile keyed by id,
- * snaps views to the starting state, then runs hint and conflict sequences. For a move,
+ * snaps views to the starting state, then runs hint and conflict sequences. The hint goes to a
+ * misrotated tile in conflict if there is one, else to the first misrotated tile. For a move,
  * PreparePlayerMoveAnimation builds rootSequence, AddWinAnimation may append a win, and
  * AnimatePlayerMove runs it, so Prepare must come first. Conflict flags persist across passes so
  * Conflicted and ConflictEnded are dispatched on changes rather than on every pass.
@@ -52,24 +53,40 @@
   }
 
   /// <summary>
-  /// Picks the first tile in tileIDOrder that is not properly rotated. If that is already the hint
-  /// tile, returns null so its hint keeps running; a different old hint is removed first. When
-  /// every tile is rotated properly, the old hint is removed but hintTile keeps its reference and
-  /// null is returned.
-  /// </summary>
-  public AnimationSequence PrepareHintAnimation() {
-    TileView tileToAnimate = null;
+  /// Picks the first tile in tileIDOrder that is not properly rotated and has a conflicted layer.
+  /// Without such a tile, picks the first one that is not properly rotated; returns null when
+  /// every tile is rotated properly.
+  /// </summary>
+  private TileView FindHintTile() {
+    TileModel firstMisrotated = null;
     foreach (int tileID in levelModel.tileIDOrder) {
       TileModel tile = levelModel.GetTile(tileID);
       if (tile == null) {
         Debug.LogError("That should have never happened!");
         continue;
       }
-      if (!tile.IsProperlyRotated()) {
-        tileToAnimate = tiles[tile.id];
-        break;
-      }
-    }
+      if (tile.IsProperlyRotated()) {
+        continue;
+      }
+      // Layer values are read directly, as the conflict flag may be from an earlier pass.
+      if (HasConflictedLayer(tile)) {
+        return tiles[tile.id];
+      }
+      if (firstMisrotated == null) {
+        firstMisrotated = tile;
+      }
+    }
+    return firstMisrotated != null ? tiles[firstMisrotated.id] : null;
+  }
+
+  /// <summary>
+  /// Animates the tile picked by FindHintTile. If that is already the hint
+  /// tile, returns null so its hint keeps running; a different old hint is removed first. When
+  /// every tile is rotated properly, the old hint is removed but hintTile keeps its reference and
+  /// null is returned.
+  /// </summary>
+  public AnimationSequence PrepareHintAnimation() {
+    TileView tileToAnimate = FindHintTile();
 
     if (hintTile != null && hintTile != tileToAnimate) {
       hintTile.DeanimateHint();
@@ -235,6 +252,22 @@
     return layerSequence;
   }
 
+  /// <summary>
+  /// A layer is in conflict when its value is -1.
+  /// </summary>
+  private static bool IsConflictedLayer(TileModel tile, int layerIndex) {
+    return tile.rotatedConnectionLayers[layerIndex].value == -1;
+  }
+
+  private static bool HasConflictedLayer(TileModel tile) {
+    for (int k = 0; k < tile.rotatedConnectionLayers.Count; k++) {
+      if (IsConflictedLayer(tile, k)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   private void EnergizeConflictedTile(TileModel tile,
                                       AnimationSequence layerSequence) {
     TileView tileView = tiles[tile.id];
@@ -245,7 +278,7 @@
     // argument marks layer index 1.
     for (int k = 0; k < tile.rotatedConnectionLayers.Count; k++) {
       AnimationSequence tileLayerProcess = new AnimationSequence(tileView);
-      if (tile.rotatedConnectionLayers[k].value == -1) {
+      if (IsConflictedLayer(tile, k)) {
         tileLayerProcess.Enqueue(new EnergizeConflictedAnimation(colorConfig.conflictedColors, true, k == 1));
         conflict = true;
       } else {
